Three-finger rotation events only report the change since the previous frame, although the gesture already keeps a running total of the rotation internally and never hands it out. Anything that wants "how far has the user turned since putting three fingers down" has to sum deltas itself and guess when a new gesture starts. Rotation events should also carry that running total for the current gesture.

In CalculateDelta, each frame that fires computes `angleDelta` with `Mathf.DeltaAngle(lastAngle, angle)`. It immediately folds that into `accumulatedAngle += angleDelta` and then raises a `RotateEvent` built from the three touches, `angleDelta` and `center`. The accumulated value is maintained but goes nowhere. `RotateEvent` has fields and getters only for the delta, the second and third touch, and the center. Listeners such as the `OnRotate` handler in the GUI manager and `PerformRotate` overrides in composites therefore only ever see per-frame increments. To rotate something to an absolute angle relative to where the gesture began, each listener has to keep its own sum. It also has to know when a new three-finger gesture starts so it can reset that sum. Finger counting lives in the gesture, and `accumulatedAngle` is probably reset there when the third finger lands, so the gesture is the place that knows the total.

The fix is to carry `accumulatedAngle` on the event next to `AngleDelta`, exposed through a read-only `AccumulatedAngle` property. I considered changing the existing five-argument constructor, but other code may construct `RotateEvent` directly. I keep that signature and chain it to a new six-argument constructor that takes the total after the delta. For the old constructor the total defaults to `delta`, because an event built in isolation has no history and its own delta is all the rotation it knows of. Callers that construct events the old way still compile and get the same `AngleDelta`, `Center` and touches as today. The two overloads differ in argument count, so there is no ambiguity between them. Existing listeners that read only `AngleDelta` see no difference.

The value is exactly the running sum of the `AngleDelta` values the gesture has emitted. It is in the same units as `AngleDelta`, and I do not redefine those units here. Because the sum is updated before the event is built, the event carries the total including this frame's delta. On the baseline frame after the third finger arrives, `recalculateLastAngle` makes `lastAngle` equal `angle`, so the delta is 0 and the total stays at 0 for the first event. Frames where `angle == lastAngle` return early without an event. They also leave the total untouched, so nothing is lost between events.

As an example, take three frames after the baseline with deltas of 5, 5 and -2. Today listeners receive `AngleDelta` 5, 5, -2 and nothing else. With the change they receive the same deltas with `AccumulatedAngle` 5, 10 and 8. A listener can then set an object's rotation to its starting value plus 8 instead of trusting its own sum.

A test should drive three touches through a few frames and check two things. First, each event's `AccumulatedAngle` equals the sum of all `AngleDelta` values seen so far, with the first event reporting 0. Second, lifting and re-placing a third finger starts the total from 0 again. A separate check should cover the five-argument constructor, which must report `AccumulatedAngle` equal to the delta passed in.

@@ -8,14 +8,32 @@
 		private TouchInfo secondTouch;
 		private TouchInfo thridTouch;
 		private Vector2 center = Vector2.zero;
+		private float accumulatedAngle;
 
         public RotateEvent(TouchInfo t0, TouchInfo t1, TouchInfo t2, float delta, Vector2 center)
+            : this(t0, t1, t2, delta, delta, center)
+		{
+		}
+
+        public RotateEvent(TouchInfo t0, TouchInfo t1, TouchInfo t2, float delta, float accumulated, Vector2 center)
             : base(t0)
 		{
 			secondTouch = t1;
 			thridTouch = t2;
 			angleDelta = delta;
+			accumulatedAngle = accumulated;
 			this.center = center;
+		}
+
+		/// <summary>
+		/// Sum of all AngleDelta values since the gesture started, including this event's delta.
+		/// </summary>
+		public float AccumulatedAngle
+		{
+			get
+			{
+				return accumulatedAngle;
+			}
 		}
 
 		public float AngleDelta 
@@ -117,7 +135,8 @@
 			lastAngle = angle;
 			
 			// Get returns null for indices at or past this frame's touch count.
-			gestureSystem.PerformRotate(new RotateEvent(newTouches.Get(0), newTouches.Get(1), newTouches.Get(2), angleDelta, center));
+			// The running total is passed along so listeners need not sum deltas themselves.
+			gestureSystem.PerformRotate(new RotateEvent(newTouches.Get(0), newTouches.Get(1), newTouches.Get(2), angleDelta, accumulatedAngle, center));
 		}
 
         private Vector2 CalculatePivot(Touches touches)
